A bit-rate limit can only be shown in the unit it was written in, or read as a whole number of kilobits per second. The ingress and egress choices mix kbps and Mbps, so neighbouring values such as 512 kbps and 1 Mbps cannot be put on one scale without the caller redoing the conversion.

Let callers ask a limit for its rate in any of the supported units, both as a number and as text with the matching suffix, without rounding away fractions. The existing text, kilobit value and equality must stay as they are.

Today a limit offers two views of its rate. The parameterless ToString prints Speed followed by UnitSuffix, so it always speaks in the unit passed to the constructor, and SpeedInKiloBitsPerSecond gives the rate in kilobits as a uint. Nothing in between exists: a caller who wants megabits has to take the kilobit figure, divide it and find a suffix, and UnitSuffix is private.

The need is real because the choices are mixed. PortViewModel offers 512 kilobits and 1 megabit in the same ingress list, and it checks Unit and Speed by hand when it compares a limit with a maximum given in megabits. The knowledge of how units relate belongs to this class, so the conversion should be answered here too.

The cause of the awkwardness is that the size of a unit is buried in the switch inside SpeedInKiloBitsPerSecond, already multiplied by Speed. I want that size by itself, so I turn the switch into a private property, KiloBitsPerUnit, that yields 1, 1000 or 1000 * 1000, and let the kilobit property multiply Speed by it. It reads Unit just as UnitSuffix does, and the fall-through to the gigabit size for an unlisted unit value is kept.

With that, SpeedIn multiplies Speed by the size of its own unit and divides by the size of the requested one. To get the requested unit's size and suffix I build a limit of 1 in that unit and read both private properties from it. The alternative is to turn both switches into static methods taking a unit, which works equally well but reshapes the suffix code for no gain. A small short-lived object costs nothing that matters for text in a settings screen.

The number is a decimal, for two reasons. Whole-number division would turn 512 kilobits into 0 megabits, which is worse than no answer. Also, SpeedInKiloBitsPerSecond is a uint, and from 4295 gigabits upwards the product no longer fits; forming it as a decimal keeps the new answer right there. I leave the uint property's own range alone, since its type and results are what Equals rests on, and one multiplication by 1000 * 1000 gives the same uint as two by 1000.

Take 512 kilobits. Under the present code it prints with its own unit and its kilobit value is 512; there is no way to ask for megabits. Under the new code SpeedIn with the megabit unit computes 512 * 1 / 1000, which is 0.512, and the text has 0.512 in front of the megabit suffix. Take 1 gigabit: its kilobit value is 1,000,000 before and after, and in megabits it now gives 1,000,000 / 1000, so the text reads 1000 Mbps.

For the text I use a format with up to six optional decimals. The smallest step that can occur is 1 kilobit seen in gigabits, 0.000001, so six places are always enough and nothing is rounded, while whole results carry no trailing zeros. Interpolation follows the current culture, so the decimal separator is the user's own, which suits text meant for a screen. Asking for the unit the limit already has gives the same text as the parameterless version, because the two sizes cancel out. An unlisted unit value passed as the target is treated as gigabits in both the number and the suffix, so the two cannot disagree.

Tests should pin down the two examples above, 1 kilobit in gigabits as the finest fraction, and a limit asked for its own unit matching its plain text. One case at 4295 gigabits converted to kilobits should expect 4,295,000,000, which guards the decimal arithmetic. I also want a check that SpeedInKiloBitsPerSecond still gives 64, 2000 and 1,000,000 for 64 kilobits, 2 megabits and 1 gigabit, since the switch beneath it changes shape. No caller has to change, as both new members are additions that callers opt into; the text comparison should run under a fixed culture so that the separator is predictable.

@@ -1,7 +1,8 @@
 /*
  * Holds a bit-rate limit as a number plus a unit and shows it as text such as "64 kbps". Limits
  * are compared by their rate converted to kilobits per second, so the same rate written in
- * different units counts as equal.
+ * different units counts as equal. A limit can also be given in a unit of the caller's choosing,
+ * so that rates written in different units can be read on one scale.
  */
 namespace DorroZa.Gui.ViewModels.RightHandSideTabs.Configuration.Ports.Ethernet {
     public class BitRatePortSpeedLimit: PortSpeedLimit {
@@ -15,6 +16,16 @@
 
         public override string ToString() {
             return $"{Speed} {UnitSuffix}";
+        }
+
+        /// <summary>
+        /// Shows the limit in the given unit instead of its own: 1 Gbps shown in megabits is
+        /// "1000 Mbps". Six decimals are enough for the finest case, 1 kbps shown in gigabits, so
+        /// the text is never rounded.
+        /// </summary>
+        public string ToString(BitRateUnit unit) {
+            var oneUnit = new BitRatePortSpeedLimit(1, unit);
+            return $"{SpeedIn(unit):0.######} {oneUnit.UnitSuffix}";
         }
 
         private string UnitSuffix {
@@ -36,17 +47,34 @@
         /// gives 1,000,000. Any unit value not listed is handled as Gbps, as the suffix is.
         /// </summary>
         public uint SpeedInKiloBitsPerSecond {
+            get { return Speed * KiloBitsPerUnit; }
+        }
+
+        /// <summary>
+        /// The size of this limit's unit in kbps.
+        /// </summary>
+        private uint KiloBitsPerUnit {
             get {
                 switch (Unit) {
                     case BitRateUnit.KiloBitsPerSecond:
-                        return Speed;
+                        return 1;
                     case BitRateUnit.MegaBitsPerSecond:
-                        return Speed * 1000;
+                        return 1000;
                     case BitRateUnit.GigaBitsPerSecond:
                     default:
-                        return Speed * 1000 * 1000;
+                        return 1000 * 1000;
                 }
             }
+        }
+
+        /// <summary>
+        /// The rate counted in the given unit, fractions included: 512 kbps counted in megabits
+        /// is 0.512. The arithmetic is done in decimal because the rate in kbps no longer fits a
+        /// uint from 4295 Gbps upwards.
+        /// </summary>
+        public decimal SpeedIn(BitRateUnit unit) {
+            var oneUnit = new BitRatePortSpeedLimit(1, unit);
+            return (decimal) Speed * KiloBitsPerUnit / oneUnit.KiloBitsPerUnit;
         }
 
         public override bool Equals(object obj) {
